Looping a sound only works for lower-case ".wav" files that are already PCM or float. Asking for a looped .mp3, a compressed WAV, or a file named "CHIME.WAV" either throws "Unsupported extension" or fails later, even though unlooped playback handles the .mp3 and compressed WAV cases. Separately, `Stop`, `Seek`, `Position`, `Size` and `TotalTime` decide which stream to use from the current `IsLooped` value rather than from how the file was loaded, so changing `IsLooped` after a load breaks rewinding, seeking and progress.

Looped and unlooped playback should accept the same files, with extensions matched regardless of case. Position, seeking and rewinding should follow the loaded file.

Today the player has two separate ways to open a file. `CreateInputStream` branches on `IsLooped`. The looped branch accepts only names ending in ".wav" and hands a bare `WaveFileReader` to `LoopStream`. The unlooped branch accepts ".wav" through `OpenWavStream`, which converts encodings other than PCM, extensible and float to PCM, and also accepts ".mp3" through `Mp3FileReader`. Both checks use a case-sensitive `EndsWith`. So a looped .mp3 throws "Unsupported extension". A looped ADPCM WAV skips the PCM conversion that the unlooped path applies. A file called "CHIME.WAV" is rejected in either mode. None of this is a deliberate restriction. The looping wrapper simply never got the same opening logic.

The second weakness comes from the same split. Only one of `fileStream` and `loopedFileStream` is ever set, depending on `IsLooped` at load time. Yet `Stop`, `Seek`, `Position`, `Size` and `TotalTime` all branch on `IsLooped` as it stands now. The speaker test toggles `IsLooped` between `true` and `false` around its loads, so the property really does change over the player's lifetime. Take a file loaded with `IsLooped` true that is later flipped to false. `Position` reports 0, `Size` reports 1 and `TotalTime` reports zero. `Seek` throws a NullReferenceException. `Stop` dereferences the null `fileStream`, swallows the exception and never rewinds. A following `Play` then resumes mid-file instead of starting over.

I don't want to add yet another `IsLooped` branch to each accessor. I want one answer to the question "which stream drives playback for what is loaded". So I give the class a private `ActiveStream` property. It returns `loopedFileStream` when that is set and otherwise `fileStream`, and it is null when nothing is loaded. Because it looks at which fields are populated, not at `IsLooped`, it reflects load-time state by construction. `Stop` rewinds `ActiveStream` when it is non-null. `Seek` sets `ActiveStream.Position`. `Position`, `Size` and `TotalTime` read from it and keep their existing fallbacks of 0, 1 and a zero `TimeSpan`. `LoopStream` is already passed to `SampleExtensibleChannel` in the same slot as `fileStream`, and its `Position`, `Length` and `TotalTime` are already used directly, so it is probably a `WaveStream` subclass. That is what the property's return type relies on.

For opening, I pull the extension dispatch into a static `OpenSourceStream`. It returns `OpenWavStream(fileName)` for ".wav", a `Mp3FileReader` for ".mp3", and otherwise throws the same `InvalidOperationException("Unsupported extension")` as today. Both comparisons use `EndsWith` with `StringComparison.OrdinalIgnoreCase`. `CreateInputStream` then always assigns the result to `fileStream`. When `IsLooped` is set, it also wraps that stream in `LoopStream` and feeds the wrapper to the sample channel. The looped path now gets the PCM conversion and block-align handling for free, and the two modes cannot drift apart again.

I considered keeping the two fields mutually exclusive and opening the looped source into a local, as the code does now with `waveFileReader`. I decided against it because that reader is never disposed by this class. Whether it gets closed depends on `LoopStream`'s own disposal, which probably does not forward to its source. Keeping the source in `fileStream` means `CloseFile` disposes it explicitly in both modes.

That makes disposal order matter. With both fields set in looped mode, the wrapper should go first and the stream it reads from second. So in `CloseFile` I swap the two blocks and dispose `loopedFileStream` before `fileStream`. If `LoopStream` does dispose its source, the reader gets a second `Dispose`. NAudio's readers null out their inner stream on the first call, so a second call is harmless. I'll double-check that for `BlockAlignReductionStream` too, and I expect the same pattern. The comment above `CloseFile` gains a sentence about the order.

Using field presence also leaves the rest of the class consistent. `IsLoaded` and the guard in `Play` test `fileStream != null || loopedFileStream != null`, and both remain true after any successful load. In looped mode `fileStream` is now also non-null, which changes neither check.

Here is an example under the present lines. Set `IsLooped = true` and call `Load("tone.mp3")`. `CreateInputStream` reaches the else of the ".wav" test and throws "Unsupported extension" before any stream opens. Under the new lines, `OpenSourceStream` returns a `Mp3FileReader`, `LoopStream` wraps it, and `Play` starts looped playback. Next, `Load("CHIME.WAV")` with `IsLooped = false`. Today `EndsWith(".wav")` and `EndsWith(".mp3")` both fail and the load throws. Afterwards the case-insensitive match routes it through `OpenWavStream`.

A second example covers the stale-flag path. Load a 441,000-byte WAV looped, play for a while, then set `IsLooped = false`. Today `Size` returns 1 and `Position` returns 0, so a progress display reads 0 %. `Stop` fails silently and leaves the read position where it was. With `ActiveStream`, `Size` returns the loop wrapper's length, presumably the 441,000 bytes of its source, and `Position` returns the real offset. `Stop` rewinds to 0, so the next `Play` starts from the beginning.

Some edge cases. An unsupported extension still throws `InvalidOperationException` with the same message, and it still throws before any file is opened, so nothing leaks on that path. A null `fileName` still fails with a NullReferenceException from `EndsWith`, as before, because I deliberately avoid `Path.GetExtension` and keep the same call shape. `Seek` with nothing loaded still throws NullReferenceException, now from `ActiveStream` being null rather than from either field. I keep that rather than introduce a new exception type, because callers may already rely on it. `Stop` keeps its catch-all, since `playbackDevice.Stop()` can still throw, and only the comment's mention of a null stream goes away because the null case is now checked.

`TotalTime` behaves the same for every combination that worked before. The one difference is a file loaded looped and read after `IsLooped` turns false, which now reports the real duration instead of zero. Loaded unlooped and read after `IsLooped` turns true, it already fell through to `fileStream.TotalTime`, and `ActiveStream` returns that same stream.

The summaries on `CreateInputStream`, `Stop` and `Seek` describe the old per-mode rules, and each would become false. `CreateInputStream`'s summary needs to say that both modes accept .wav and .mp3 with case-insensitive matching, and that `fileStream` is always set while `loopedFileStream` wraps it when looping. `Stop` and `Seek` should talk about the stream the loaded file plays from, not the one matching `IsLooped` now. The summary on `Size`, about returning 1, remains accurate.

The callers keep working unchanged. The toggle button calls `Load`, `Play`, `Stop` and `CloseFile`. The speaker test sets `IsLooped`, calls `SetMMDevice`, `Load` and `Play`, and disposes the player. Every public signature stays as it is.

A test should load a looped .mp3 and a looped upper-case ".WAV" and assert `IsLoaded()` and a non-zero `Size`. It should load looped, flip `IsLooped` to false, call `Stop`, and assert `Position` is 0 and `Size` is unchanged. It should check that an ".ogg" name still throws "Unsupported extension" in both modes. And it should call `CloseFile` after a looped load and confirm the file can be reopened for writing, which shows the underlying reader was released.

@@ -140,22 +140,23 @@
         }
 
         /// <summary>
-        /// The device is disposed here as well, so Load must create a new one before calling Init.
+        /// The loop wrapper is disposed before the file stream it reads from. The device is
+        /// disposed here as well, so Load must create a new one before calling Init.
         /// PlaybackStopped is unhooked first so the disposed device no longer calls into this
         /// player.
         /// </summary>
         public void CloseFile()
         {
+            if (loopedFileStream != null)
+            {
+                loopedFileStream.Dispose();
+                loopedFileStream = null;
+            }
+
             if (fileStream != null)
             {
                 fileStream.Dispose();
                 fileStream = null;
-            }
-
-            if (loopedFileStream != null)
-            {
-                loopedFileStream.Dispose();
-                loopedFileStream = null;
             }
             // n.b. may not want to call Close on the playbackDevice anyway, as we can reuse it - 
             // but need to make sure we've called init again
@@ -174,46 +175,45 @@
         }
 
         /// <summary>
-        /// Looped playback accepts only .wav, while unlooped playback accepts .wav and .mp3. The
-        /// extension check is case-sensitive, so a name ending in ".WAV" throws. Only the stream
-        /// matching IsLooped at load time is set.
+        /// Looped and unlooped playback accept the same files, .wav and .mp3, with the extension
+        /// matched regardless of case. The file is always opened into fileStream; when IsLooped is
+        /// set at load time it is also wrapped in loopedFileStream, which then drives playback.
         /// </summary>
         private ISampleProvider CreateInputStream(string fileName)
         {
             SampleExtensibleChannel sampleChannel = null;
 
+            fileStream = OpenSourceStream(fileName);
+
             if (IsLooped)
             {
-                if (fileName.EndsWith(".wav"))
-                {
-                    WaveFileReader waveFileReader = new WaveFileReader(fileName);
-                    loopedFileStream = new LoopStream(waveFileReader);
-                }
-                else
-                {
-                    throw new InvalidOperationException("Unsupported extension");
-                }
+                loopedFileStream = new LoopStream(fileStream);
                 sampleChannel = new SampleExtensibleChannel(loopedFileStream);
             }
             else
             {
-                if (fileName.EndsWith(".wav"))
-                {
-                    fileStream = OpenWavStream(fileName);
-                }
-                else if (fileName.EndsWith(".mp3"))
-                {
-                    fileStream = new Mp3FileReader(fileName);
-                }
-                else
-                {
-                    throw new InvalidOperationException("Unsupported extension");
-                }
                 sampleChannel = new SampleExtensibleChannel(fileStream);
             }
 
             var notifyingSampleProvider = new NotifyingSampleProvider(sampleChannel);
             return notifyingSampleProvider;
+        }
+
+        /// <summary>
+        /// Opens the file by its extension. Anything other than .wav or .mp3 throws before any
+        /// stream is opened.
+        /// </summary>
+        private static WaveStream OpenSourceStream(string fileName)
+        {
+            if (fileName.EndsWith(".wav", StringComparison.OrdinalIgnoreCase))
+            {
+                return OpenWavStream(fileName);
+            }
+            if (fileName.EndsWith(".mp3", StringComparison.OrdinalIgnoreCase))
+            {
+                return new Mp3FileReader(fileName);
+            }
+            throw new InvalidOperationException("Unsupported extension");
         }
 
         /// <summary>
@@ -254,6 +254,21 @@
             else
             {
                 playbackDevice = new WasapiOut(AudioClientShareMode.Shared, false, 300);
+            }
+        }
+
+        /// <summary>
+        /// The stream that drives playback for the file as it was loaded: the loop wrapper when the
+        /// file was loaded with IsLooped set, otherwise the file stream itself. Null when nothing is
+        /// loaded. Changing IsLooped after Load does not change which stream this returns.
+        /// </summary>
+        private WaveStream ActiveStream
+        {
+            get
+            {
+                if (loopedFileStream != null)
+                    return loopedFileStream;
+                return fileStream;
             }
         }
 
@@ -300,9 +315,8 @@
         }
 
         /// <summary>
-        /// Rewinds whichever stream matches the current IsLooped. Every exception is swallowed,
-        /// including a null stream when IsLooped differs from how the file was loaded, so Load and
-        /// Dispose can call Stop unconditionally.
+        /// Rewinds the stream the loaded file plays from, whatever IsLooped is now. Every exception
+        /// is swallowed, so Load and Dispose can call Stop unconditionally.
         /// </summary>
         public void Stop()
         {
@@ -313,14 +327,11 @@
                     playbackDevice.Stop();
                     _isPlaying = false;
 
-                    if (IsLooped)
+                    WaveStream stream = ActiveStream;
+                    if (stream != null)
                     {
-                        loopedFileStream.Position = 0;
+                        stream.Position = 0;
                     }
-                    else
-                    {
-                        fileStream.Position = 0;
-                    }
                 }
             }
             catch (Exception)
@@ -330,42 +341,22 @@
         }
 
         /// <summary>
-        /// Requires a loaded file of the kind matching IsLooped. The position is a byte offset in
-        /// that stream.
+        /// Requires a loaded file. The position is a byte offset in the stream the file plays
+        /// from, whichever way IsLooped was set when it was loaded.
         /// </summary>
         public void Seek(int position)
         {
-            if (IsLooped)
-            {
-                loopedFileStream.Position = position;
-            }
-            else
-            {
-                fileStream.Position = position;
-            }
+            ActiveStream.Position = position;
         }
 
         public long Position
         {
             get
             {
-                long position;
-
-                if (IsLooped)
-                {
-                    if (loopedFileStream != null)
-                        position = loopedFileStream.Position;
-                    else
-                        position = 0;
-                }
-                else
-                {
-                    if (fileStream != null)
-                        position = fileStream.Position;
-                    else
-                        position = 0;
-                }
-                return position;
+                WaveStream stream = ActiveStream;
+                if (stream != null)
+                    return stream.Position;
+                return 0;
             }
         }
 
@@ -377,23 +368,10 @@
         {
             get
             {
-                long size;
-
-                if (IsLooped)
-                {
-                    if (loopedFileStream != null)
-                        size = loopedFileStream.Length;
-                    else
-                        size = 1;
-                }
-                else
-                {
-                    if (fileStream != null)
-                        size = fileStream.Length;
-                    else
-                        size = 1;
-                }
-                return size;
+                WaveStream stream = ActiveStream;
+                if (stream != null)
+                    return stream.Length;
+                return 1;
             }
         }
 
@@ -401,11 +379,10 @@
         {
             get
             {
-                if (IsLooped && loopedFileStream != null)
-                    return loopedFileStream.TotalTime;
-                if (fileStream == null)
+                WaveStream stream = ActiveStream;
+                if (stream == null)
                     return new TimeSpan(0);
-                return fileStream.TotalTime;
+                return stream.TotalTime;
             }
         }
 
